Uploading a new photo for an animal, herd or farmer only replaces the old file when it happens on the same day with the same extension. Uploads on any other day, or with a different extension, go to a new file and point the record at it. The earlier file stays on disk with nothing referring to it, so the upload folders keep growing with orphaned images. Callers should be able to ask, with an optional form field named removePrevious, that the record's previous photo file be deleted once the new one is saved. Existing callers that leave it out should see no change.

UploadImage validates the file, finds the record for the module, and writes the image under upload root / module folder / year / month / day. The file name is the encrypted record key plus the original extension. It then fetches the record again in a second switch and overwrites its photo field (Photo for animals and herds, FilePath on the user row for farmers) with the new relative path. The old value of that field is simply dropped. Nothing ever looks at what the record pointed to before.

The existing comment already notes the one case where this is harmless: a second upload on the same day with the same extension produces an identical file path, and FileMode.Create overwrites it. Every other case leaves debris. Suppose an animal record holds "animal_profile/2024/03/04/" plus the encrypted key plus ".jpg". Uploading "cow.jpg" for it on 5 March writes a new file under the "2024/03/05" folder and stores that path. The 4 March file now has no reference anywhere. The same happens on one day if the first upload was ".png" and the second ".jpg", because the names differ only by extension.

I want to add this as an option rather than change the default. Some deployments probably rely on old images staying on disk, for example as an informal history or because something else still serves them by old URL. So the behaviour is opt-in through a new optional form parameter, removePrevious, defaulting to false. It is a plain bool with a default value on the action. When a form leaves the field out, it binds to false, and everyone who calls today without it gets exactly the current behaviour, return strings included.

The previous path has to be captured at the one moment it is known: in the second switch, just before the field is overwritten. Each branch already holds the fetched entity, so I read animal.Photo, herd.Photo or user.FilePath into a local declared before the switch. Then I assign the new path as before. For farmers this is deliberately the user row's FilePath, because that is the field this action writes. The farmer row is only used for the lookup and for naming, so the previous photo for a farmer is whatever the user row held.

The deletion happens only after SaveChanges has succeeded. If the database update throws, the existing catch returns the exception message and the old file is still there, which matches the old database state. If I deleted first and the save then failed, the record would keep pointing at a file that no longer exists. The order matters.

I put the deletion in a small private static helper next to the action. It takes the upload root, the previous relative path and the new relative path. Keeping it out of the action stops the already long method from growing further. It also gives one place to hold the checks that decide whether deleting is safe.

The first check is for an empty or whitespace previous path. Records that never had a photo, or hold an empty string, have nothing to remove. The second check compares the previous path with the new one. When they are equal, the new upload has already overwritten that very file, and deleting it would destroy the photo just saved.

I compare case-insensitively on purpose. On a case-insensitive file system an old name ending in ".JPG" and a new one ending in ".jpg" on the same day are the same file. FileMode.Create truncates and rewrites it in place. An ordinal comparison would call them different and delete the freshly written image. On a case-sensitive file system the insensitive comparison only means such a pair is left alone: one leftover file in a rare case, instead of data loss in a common one.

The stored paths use forward slashes, while the folder on disk was built with Path.Combine. So the helper swaps '/' for the platform separator, combines the result with the root and normalises it with Path.GetFullPath. Before deleting, it checks that the resolved path still starts with the full upload root plus a trailing separator. Photo fields are written by this action in a known shape, but older rows or manual edits could hold something else, such as an absolute path or one that climbs out with "..". Path.Combine returns an absolute second argument unchanged. Confining deletion to files under the root means a stray value causes nothing worse than a skipped cleanup. The trailing separator stops a sibling folder whose name merely begins with the root's name from passing the test.

Inside a controller, the bare name File is the ControllerBase helper method, so the helper calls System.IO.File.Exists and System.IO.File.Delete by their full names. A missing file is silently skipped, since the goal is that it is gone. Any exception from resolving or deleting is swallowed in the helper. By then the new file is written and the record points at it, so the upload has succeeded. Letting a cleanup failure reach the outer catch would turn a successful upload into an error string and tempt the caller to retry for no reason. The success message stays "File Uploaded Successfully" whether or not anything was deleted.

With the option set, the example changes as follows. The animal's Photo held the 4 March path. Upload on 5 March with removePrevious true writes the new file, stores the 5 March path, saves, and then resolves the old relative path under the root and deletes that file. With removePrevious left out, the result matches today: both files remain and the same success string comes back. In the same-day, same-extension case with the flag set, both paths are equal, nothing is deleted, and the single overwritten file remains.

Comments need to follow. The file header should mention the option. The comment on the overwrite behaviour should say that uploads on other days leave the old file behind unless removePrevious is set. The comment on the second switch should say it now also remembers the path being replaced. The remaining validation and lookup comments stay true as they are.

A test should pin down several things. The default call leaves an earlier-day file on disk. With the flag set, that file is removed and the new one exists. Equal paths, including ones that differ only in extension case, never lead to deletion. An empty previous value is a no-op. A previous value pointing outside the upload root, whether absolute or using "..", leaves the outside file untouched. A previous file that no longer exists still yields the success string. The farmer case should check that the value removed is the user row's old FilePath.

@@ -3,7 +3,9 @@
  * stores its relative path on that record. UploadImage first rejects files that are empty, are not
  * images or are over 10 MB, then looks up the record for the module by id. Only when a record is
  * found does it write the file, named from the encrypted record key, and set that record's photo
- * path. Every outcome, including errors, comes back as a plain string.
+ * path. When the optional removePrevious form field is true, the file the record pointed to before
+ * is deleted after the new path is saved. Every outcome, including errors, comes back as a plain
+ * string.
  */
 using API_SOLMEVIA.Data;
 using API_SOLMEVIA.EntityModels;
@@ -41,7 +43,7 @@
         }
 
         [HttpPost]
-        public string UploadImage([FromForm] IFormFile file, [FromForm] string module, [FromForm] string id) {
+        public string UploadImage([FromForm] IFormFile file, [FromForm] string module, [FromForm] string id, [FromForm] bool removePrevious = false) {
             try
             {   
                 if (file == null || file.Length == 0) {
@@ -110,7 +112,8 @@
                     string ext = Path.GetExtension(fileName);
                     // The name comes only from the record key and the original extension
                     // ("cow.JPG" keeps ".JPG"). A second upload for the same record on the same
-                    // day therefore replaces the first, because FileMode.Create overwrites.
+                    // day therefore replaces the first, because FileMode.Create overwrites. Uploads
+                    // on other days leave the earlier file behind unless removePrevious is set.
                     string photoFileName = Cryptography.Encrypt(uniqKey) + ext;
 
                     DateTime now = DateTime.Now;
@@ -136,26 +139,38 @@
 
                     // The second switch fetches the record again before setting its path. For
                     // farmers it updates the user row whose Id matches id, not the farmer row.
+                    // The path held before this upload is remembered so it can be removed later.
+                    string previousPath = null;
                     switch (module)
                     {
                         case "animal":
                             ABuffAnimal animal = _context.ABuffAnimals.Where(a => a.AnimalIdNumber == id).FirstOrDefault();
+                            previousPath = animal.Photo;
                             animal.Photo = photoPath;
                             _context.SaveChanges();
                             break;
                         case "herd":
                             HBuffHerd herd = _context.HBuffHerds.Where(a => a.HerdCode == id).FirstOrDefault();
+                            previousPath = herd.Photo;
                             herd.Photo = photoPath;
                             _context.SaveChanges();
                             break;
                         case "farmer":
                             TblUsersModel user = _context.TblUsersModels.Where(a => a.Id.ToString() == id).FirstOrDefault();
+                            previousPath = user.FilePath;
                             user.FilePath = photoPath;
                             _context.SaveChanges();
                             break;
                         default:
                             return "Invalid Module";
                     }
+
+                    // The old file is only touched after the new path is saved, so a failed save
+                    // never leaves the record pointing at a deleted file.
+                    if (removePrevious)
+                    {
+                        DeletePreviousPhoto(path, previousPath, photoPath);
+                    }
                     return "File Uploaded Successfully";
                 }
                 else
@@ -175,5 +190,38 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Deletes a photo previously stored under the upload root. Nothing is deleted when the old
+        /// path is empty, equals the new path (ignoring case, since the new file may have overwritten
+        /// it), or resolves outside the upload root. Failures are ignored because the record already
+        /// points at the new file.
+        /// </summary>
+        private static void DeletePreviousPhoto(string uploadRoot, string previousPath, string newPath)
+        {
+            if (string.IsNullOrWhiteSpace(previousPath) || string.Equals(previousPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                string root = Path.GetFullPath(uploadRoot);
+                string rootWithSeparator = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+                string relative = previousPath.Replace('/', Path.DirectorySeparatorChar);
+                string fullPath = Path.GetFullPath(Path.Combine(root, relative));
+                if (!fullPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Delete(fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The new photo is already saved and linked, so a leftover file is not an error.
+            }
+        }
     }
 }
